On a DSDBM_DMR_T2_ENCRYPTION row, several settings belong in pairs: the network key id and key ref, the receive and transmit cleartext warnings, and the individual and group call defaults. Each can only be reached by itself, so a caller who means to set a pair can easily update one half and leave the row inconsistent.

Let callers write each pair in one step. For the warnings and the call defaults, also let them read one shared value, with a clear answer when the two halves differ. The existing single settings must keep working exactly as now.

The row exposes every column as its own property, and each property reads or writes exactly one column at RecordNumber. That is right for a typed row, but some of these columns only make sense side by side. The comment in DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID says so for the keys: the id and the ref are independent columns, and writing one does not update the other. The comment warns about the trap, yet the row offers nothing that helps a caller avoid it.

Take a row whose key id is 5 and whose key ref is 12. A caller who wants to move it to id 9 and ref 20, but assigns only DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID, ends up with 9 and 12. Nothing complains, because each setter passes its value straight to its own column. With SetCryptoNetworkKey(9, 20) the caller has to supply both numbers, and the row holds 9 and 20 afterwards. The method's signature makes it impossible to forget the second half.

I could instead make the key id setter also touch the key ref, but that is the wrong direction. The existing comment promises independence, callers may depend on it, and the setter has no ref value to write anyway: the two are separate ints and nothing here derives one from the other. So the single properties stay as they are, and the joint write becomes an additional method. I also leave out a shared read for the keys, since an id and a ref are different quantities and comparing them would say nothing useful.

The cleartext warnings are a different sort of pair. DSDBM_DMR_T2_CRYPTO_RX_CLEARTEXT_WARNING and DSDBM_DMR_T2_CRYPTO_TX_CLEARTEXT_WARNING have the same type, dsdbm_enable_t, and differ only in direction. A single choice for both directions is a natural thing to want, so here I add both a joint write and a joint read. The read has to deal with the two disagreeing, and it must not quietly prefer one of them.

For that case I return a nullable value: the shared setting when both agree, null when they do not. Suppose the receive column stores 1 and the transmit column stores 0. Today a caller gets those two values from two properties and has to compare them by hand. GetCryptoCleartextWarnings returns null for that row. After SetCryptoCleartextWarnings((dsdbm_enable_t)1) both columns store 1, and the same read returns (dsdbm_enable_t)1. Throwing on a mismatch would be too harsh, because a mixed row is perfectly legal, and a bool result with an out parameter would be clumsier for the same information.

The call defaults follow the same pattern with one caution. DSDBM_DMR_T2_CRYPTO_INDIVIDUAL_CALLS_DEFAULT and DSDBM_DMR_T2_CRYPTO_GROUP_CALLS_DEFAULT use cpdmcr_cryptoDefaultEnable_t, and the comment there says that values must not be copied between that type and dsdbm_enable_t by number. One general helper working on raw ints would be shorter, but it would blur exactly that line. I therefore give the call defaults their own pair of methods, typed with their own enum, so the compiler rejects a warning value passed to them unless somebody casts it deliberately.

All the new methods go through the existing properties rather than calling get_ValueLongUnsafe and set_ValueLongUnsafe again. The casts between the enums and the stored ints then stay in one place per column, and a joint write stores exactly what two single assignments would store. The comparison is made on the enum values, so a stored number with no named member still works: two columns both holding such a number count as agreeing, and the read hands that number back. I see no reason to validate here, because the single properties do not validate either.

I make these methods rather than properties. The properties on this row correspond to columns, and other code in the program may walk them by reflection; that still has to be checked, but methods avoid the question altogether. They also let the key write take two arguments. DSDBM_DMR_T2_ENCRYPTION uses this class as the type argument of DataSchemaItem, and purely additional members leave that declaration compiling as before.

A joint write is still two column writes in sequence, not a transaction. If the second one throws, the first has already been made. I accept that: restoring the old value would need another write that could fail in the same way, and a caller assigning both properties has the same exposure today. The benefit is that no half is forgotten, not that the store becomes atomic. I also add short pointers in the comments on the key id, the receive warning and the individual call default, since those are the first members of each pair a reader meets.

Tests should pin down that the key write puts each argument in its own column, using two different numbers so that a swap is caught. For the warnings and the call defaults they should cover equal columns, differing columns in both orders, and a joint write followed by both single reads. One more case should assign only the key id and confirm that the key ref keeps its value, so that the independence described in the comment stays true.

@@ -28,7 +28,7 @@
 		public int DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID
 		{
 			// The key id and the key ref are independent columns. Writing one does not update the
-			// other.
+			// other. SetCryptoNetworkKey writes both.
 			get { return Parent.DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID.set_ValueLongUnsafe(RecordNumber, value); }
 		}
@@ -41,6 +41,15 @@
 			set { Parent.DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_REF.set_ValueLongUnsafe(RecordNumber, value); }
 		}
 		/// <summary>
+		/// Write the network key id and the network key ref together, so that neither is left
+		/// pointing at the previous key.
+		/// </summary>
+		public void SetCryptoNetworkKey(int keyId, int keyRef)
+		{
+			DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID = keyId;
+			DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_REF = keyRef;
+		}
+		/// <summary>
 		/// Read or write the value of DSDBM_DMR_T2_CRYPTO_KEY_ZEROIZE_ON_STUN.
 		/// </summary>
 		public dsdbm_enable_t DSDBM_DMR_T2_CRYPTO_KEY_ZEROIZE_ON_STUN
@@ -50,6 +59,7 @@
 		}
 		/// <summary>
 		/// Read or write the value of DSDBM_DMR_T2_CRYPTO_RX_CLEARTEXT_WARNING.
+		/// SetCryptoCleartextWarnings writes the receive and transmit warnings together.
 		/// </summary>
 		public dsdbm_enable_t DSDBM_DMR_T2_CRYPTO_RX_CLEARTEXT_WARNING
 		{
@@ -65,13 +75,36 @@
 			set { Parent.DSDBM_DMR_T2_CRYPTO_TX_CLEARTEXT_WARNING.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
 		/// <summary>
+		/// Read the setting shared by the receive and transmit cleartext warnings, or null when
+		/// the two differ.
+		/// </summary>
+		public dsdbm_enable_t? GetCryptoCleartextWarnings()
+		{
+			dsdbm_enable_t rx = DSDBM_DMR_T2_CRYPTO_RX_CLEARTEXT_WARNING;
+			dsdbm_enable_t tx = DSDBM_DMR_T2_CRYPTO_TX_CLEARTEXT_WARNING;
+			if (rx != tx)
+			{
+				return null;
+			}
+			return rx;
+		}
+		/// <summary>
+		/// Write the same setting to the receive and transmit cleartext warnings.
+		/// </summary>
+		public void SetCryptoCleartextWarnings(dsdbm_enable_t value)
+		{
+			DSDBM_DMR_T2_CRYPTO_RX_CLEARTEXT_WARNING = value;
+			DSDBM_DMR_T2_CRYPTO_TX_CLEARTEXT_WARNING = value;
+		}
+		/// <summary>
 		/// Read or write the value of DSDBM_DMR_T2_CRYPTO_INDIVIDUAL_CALLS_DEFAULT.
 		/// </summary>
 		public cpdmcr_cryptoDefaultEnable_t DSDBM_DMR_T2_CRYPTO_INDIVIDUAL_CALLS_DEFAULT
 		{
 			// The call defaults use cpdmcr_cryptoDefaultEnable_t rather than dsdbm_enable_t, so
 			// their stored numbers follow that enum's numbering. Values must not be copied between
-			// the two types by number.
+			// the two types by number. SetCryptoCallDefaults writes the individual and group
+			// defaults together.
 			get { return (cpdmcr_cryptoDefaultEnable_t)Parent.DSDBM_DMR_T2_CRYPTO_INDIVIDUAL_CALLS_DEFAULT.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_DMR_T2_CRYPTO_INDIVIDUAL_CALLS_DEFAULT.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
@@ -84,6 +117,27 @@
 			set { Parent.DSDBM_DMR_T2_CRYPTO_GROUP_CALLS_DEFAULT.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
 		/// <summary>
+		/// Read the default shared by individual and group calls, or null when the two differ.
+		/// </summary>
+		public cpdmcr_cryptoDefaultEnable_t? GetCryptoCallDefaults()
+		{
+			cpdmcr_cryptoDefaultEnable_t individual = DSDBM_DMR_T2_CRYPTO_INDIVIDUAL_CALLS_DEFAULT;
+			cpdmcr_cryptoDefaultEnable_t group = DSDBM_DMR_T2_CRYPTO_GROUP_CALLS_DEFAULT;
+			if (individual != group)
+			{
+				return null;
+			}
+			return individual;
+		}
+		/// <summary>
+		/// Write the same default for individual and group calls.
+		/// </summary>
+		public void SetCryptoCallDefaults(cpdmcr_cryptoDefaultEnable_t value)
+		{
+			DSDBM_DMR_T2_CRYPTO_INDIVIDUAL_CALLS_DEFAULT = value;
+			DSDBM_DMR_T2_CRYPTO_GROUP_CALLS_DEFAULT = value;
+		}
+		/// <summary>
 		/// Read or write the value of DSDBM_DMR_T2_CRYPTO_LATE_ENTRY_FAST_UNMUTE.
 		/// </summary>
 		public dsdbm_enable_t DSDBM_DMR_T2_CRYPTO_LATE_ENTRY_FAST_UNMUTE
